The modal views of the main scene that carry a back button (both stores, share, more games, remove ads) and the campaign reward info alert can only be dismissed through that button. A tap on the empty area around their contents does nothing, which feels stuck on a phone, where people expect a tap outside to close a popup. Such a tap should do exactly what the view's own close button does. Taps on the contents must not close anything, nothing new should be visible, and the spinner and the gift overlay should stay as they are.

Each of these views has one way out. `OtherCloseButton` builds a button named Close Button whose action pops `NavigationManager`, the remove-ads view binds its own Close Button to `interstitial.Close`, and the campaign reward alert has a Close Button under its popup bound to `Cancel`. None of them gives the space around the contents anything that answers a tap, so a tap there is simply lost. The need is a second trigger for an action that already exists, not a new kind of closing.

The first question is where to attach it. `ModalView` looks tempting because it is shared, but its own comment says the spinner uses it too, and the remove-ads view has to close through its interstitial and not by a bare pop. A backdrop there would need an exception for the spinner straight away. `OtherCloseButton` is the better home for the common case: a view that asks for the ordinary close button is by definition one that may be popped by hand. The remove-ads view and the alert then get one call each with their own close action.

The second question is what receives the tap. Putting a `Button` on the view object itself would be shorter, but Unity's event system passes a click up from the graphic that was hit to the nearest ancestor with a click handler. A tap on a title or an icon would then reach the view and close it. A separate child avoids that, because it is a sibling of the contents and never their ancestor. A tap on a raycast-enabled title stops at the title and finds no close handler on its way up.

That child has to lie behind everything else. uGUI draws siblings in order and raycasts the last drawn first, so the backdrop calls `SetAsFirstSibling`. Doing this inside the helper means the builders can call it at any point; the remove-ads view calls it last, after both its buttons exist, and the result is the same. In the stores, whatever blocks touches during a purchase is probably a later sibling, so it should keep covering the backdrop as well.

The backdrop needs an `Image`, because a `Button` without a graphic receives no raycasts. I give it `Color.clear`, which keeps it hittable while drawing nothing, and the button's colour tint multiplies an alpha of zero and stays invisible too. So the views look as they do today.

For size I stretch the anchors to the parent and let the offsets reach 1000 units past each edge. The stretch alone is enough if the parent fills the screen, but the alert is a prefab whose root size is probably decided when it is instantiated, and a small root would leave a backdrop that misses most of the screen. With a parent of 640 by 1136 the backdrop is 2640 by 3136; with a parent of only 100 by 100 it is still 2100 by 2100, which covers a phone canvas of ordinary reference size when centred.

The alert differs in one more way. A listener added in code with a lambda is not copied when a prefab is instantiated, which is presumably why its close button goes through `SceneKit.PrefabButton` with the method name `"Cancel"`. The backdrop there has to be bound the same way, so I split the work: `OtherBackdrop` makes only the clear area, and `OtherCloseOnTap` adds a button and listener for the views that live in the scene. The alert takes the bare area and binds it by name.

Take the share view as an example, with a tap in an empty corner. Under the present lines only Close Button calls `Pop`, so the tap leaves the view open; with the backdrop the same tap hits the clear image and calls `Pop` once. Now take the remove-ads view and a tap on Store Button. It calls `interstitial.OpenStore` before and after, because that button is drawn over the backdrop, while a tap beside the contents now calls `interstitial.Close`.

Two edge cases deserve thought. The tap that opens a view cannot also close it, since a click needs press and release on the same object. A quick double tap outside could ask for two pops, but the existing close button has that same exposure, and whether `NavigationManager` ignores a pop during a transition still has to be checked. I would not add a guard for one trigger and leave the other without.

`MainScene.Build` and the main menu that the startup test expects to be active should be untouched, because the new objects live only inside these views and the alert prefab. A test should pin that each closable view has a first child named Backdrop with an `Image` of alpha zero and a `Button`, that invoking it on the remove-ads view has the same effect as its Close Button, and that the spinner and gift overlay have no such child.

@@ -19,6 +19,8 @@
     /// fields here, and records its views and prefabs in otherViewObjects so that null text keys
     /// can be filled afterwards. LinkOtherViews runs once every part is built and connects these
     /// objects to the game, the hint meter, the level complete screen and the Notifier.
+    /// A view with a close button also closes on a tap beside its contents, through a clear
+    /// backdrop behind them; the spinner and the gift overlay have neither.
     /// </summary>
     private static CampaignCollectableHelper campaignCollectables;
     private static ParticleSystem campaignCollectableParticles;
@@ -90,7 +92,10 @@
         SceneKit.Set(Notifier, "campaignRewardInfoPrefab", campaignRewardInfoAlert);
     }
 
-    /// <summary>A modal view: shown over the view below, which stays, with the background blurred.</summary>
+    /// <summary>
+    /// A modal view: shown over the view below, which stays, with the background blurred. It gets
+    /// no backdrop here, since not every modal view may be closed by a tap outside.
+    /// </summary>
     private static WBViewController ModalView(GameObject view)
     {
         // Used by the list store, grid store, spinner, share, remove-ads and more-games views; the
@@ -112,9 +117,46 @@
         return prefab;
     }
 
+    /// <summary>How far a backdrop reaches past each edge of its parent.</summary>
+    private const float OtherBackdropMargin = 1000f;
+
+    /// <summary>
+    /// A clear area behind all the contents of a view or alert, which catches the taps that land
+    /// beside them. The caller makes it a button.
+    /// </summary>
+    private static GameObject OtherBackdrop(GameObject parent)
+    {
+        GameObject backdrop = SceneKit.Child(parent, "Backdrop");
+        // As the first child it lies under every other graphic, so the contents keep their own
+        // taps. It is a sibling of the contents, not their parent, so a tap on a title or an icon
+        // does not bubble up to it.
+        backdrop.transform.SetAsFirstSibling();
+        // The margin covers the screen even where the parent is smaller than it.
+        RectTransform area = (RectTransform)backdrop.transform;
+        area.anchorMin = Vector2.zero;
+        area.anchorMax = Vector2.one;
+        area.offsetMin = new Vector2(-OtherBackdropMargin, -OtherBackdropMargin);
+        area.offsetMax = new Vector2(OtherBackdropMargin, OtherBackdropMargin);
+        // A button needs a graphic to be hit; a clear one is hit but not seen.
+        backdrop.AddComponent<Image>().color = Color.clear;
+        return backdrop;
+    }
+
+    /// <summary>
+    /// Calls the close action when a tap lands beside the contents of the view. For views of the
+    /// scene only: a prefab binds its backdrop by method name instead.
+    /// </summary>
+    private static void OtherCloseOnTap(GameObject view, Action close)
+    {
+        OtherBackdrop(view).AddComponent<Button>().onClick.AddListener(() => close());
+    }
+
     private static void OtherCloseButton(GameObject view)
     {
-        // The close action pops whatever NavigationManager's singleton holds at click time.
+        // Both stores, the share view and the more-games view close through here, by the button or
+        // by a tap outside. Either one pops whatever NavigationManager's singleton holds at click
+        // time.
+        OtherCloseOnTap(view, () => Singleton<NavigationManager>.Instance.Pop());
         Button close = SceneKit.Button(view, "Close Button", () => Singleton<NavigationManager>.Instance.Pop());
         SceneKit.Label(close.gameObject, "Label", "back");
     }
@@ -403,6 +445,9 @@
         SceneKit.Set(rowController, "hintImage", SceneKit.Child(row, "Hint Icon").AddComponent<Image>());
         SceneKit.Set(rowController, "hintText", SceneKit.Child(row, "Hints").AddComponent<WBText>());
         SceneKit.Set(info, "rewardRowPrefab", row);
+        // A tap beside the popup cancels the alert; the popup's own image takes the taps on it.
+        // The alert is a prefab, so its backdrop is bound by method name, as the close button is.
+        SceneKit.PrefabButton(OtherBackdrop(alert), view, "Cancel");
         // Close calls the alert view's Cancel and shows the back label.
         SceneKit.Label(SceneKit.PrefabButton(popup, "Close Button", view, "Cancel").gameObject, "Label", "back");
         return view;
@@ -543,6 +588,8 @@
         SceneKit.Set(interstitial, "storeViewController", StoreListView);
         SceneKit.Label(SceneKit.Button(view, "Store Button", interstitial.OpenStore).gameObject, "Label", "store");
         SceneKit.Label(SceneKit.Button(view, "Close Button", interstitial.Close).gameObject, "Label", "back");
+        // A tap outside goes through the interstitial's Close too, not through a plain pop.
+        OtherCloseOnTap(view, interstitial.Close);
     }
 
     private static void BuildCrossPromo()
